Every emissive map that gets loaded forces the material's emission colour to plain white. There is no way to tint the glow or make it brighter, for example to drive bloom, short of editing each material afterwards. That is awkward for the WWW path, because its texture arrives frames later. Please make the emission colour and strength configurable on the loader. The defaults should keep today's look.

When an emissive map is applied, the loader sets `_EmissionMap`, calls `mat.SetColor("_EmissionColor", Color.white)` and enables `_EMISSION`. It does this once in the TGA branch of `AddTextureToMaterial` and once at the end of the `SetTexture` coroutine. White is hard-coded, so the map always shows at exactly its own brightness and hue. A caller who wants a warmer or stronger glow has to overwrite `_EmissionColor` after the fact. On the WWW path there is no signal for when that is safe, since the coroutine's own `SetColor` lands later and would undo the override.

The loader is a component on the same object as its user and is reached through `LoadTexture.Instance`. That makes public fields the natural place for the option. They can be tuned in the inspector or set from code before loading, and the `AddTextureToMaterial(path, allMats[i], texture)` call keeps its signature. A new parameter on `AddTextureToMaterial` would also work, but it would thread one more argument through the coroutine and push the choice onto every call site. The choice is really a per-scene look. I add `emissionTint` (default `Color.white`) and `emissionIntensity` (default `1f`), plus a small private property that combines them. Both emissive branches then read that property instead of `Color.white`, so the two paths cannot drift apart.

With the defaults the property yields white times 1, which is (1,1,1,1), the same value that is set today. Nothing changes for existing scenes. With a tint of (1, 0.5, 0, 1) and an intensity of 2, the present code still sets (1,1,1,1). The new code sets (2, 1, 0, 2), an orange emission above 1 that an HDR camera with bloom would pick up. Alpha is scaled too because `Color * float` multiplies all four channels. The standard emission colour probably ignores alpha, so I accept that rather than rebuilding the colour by hand.

On edge cases, I clamp the intensity with `Mathf.Max(0f, emissionIntensity)`. A negative value then gives black emission instead of a negative colour. The keyword is still enabled, so such a material simply shows no glow. On the WWW path the property is read when the coroutine resumes, not when `AddTextureToMaterial` is called. A change made while a download is pending therefore applies to that texture. I think that is acceptable and worth knowing. The comment in the TGA branch explains why white is used, so it has to say instead that the colour comes from the new fields and is white by default. The file header says nothing about the emission colour and stays accurate.

A test should load one emissive TGA and one emissive PNG with default fields and check that `_EmissionColor` is exactly white on both. It should repeat with tint (1, 0.5, 0, 1) and intensity 2 and expect (2, 1, 0, 2) on both. A negative intensity should yield black.

@@ -23,6 +23,26 @@
     public static LoadTexture Instance
     {
         get { return instance; }
+    }
+
+    /// <summary>
+    /// Colour multiplied into emissive maps. White shows the map with its own colours.
+    /// </summary>
+    public Color emissionTint = Color.white;
+
+    /// <summary>
+    /// Brightness applied to emissive maps on top of emissionTint. 1 keeps the map at full
+    /// strength; larger values push the emission above 1 for HDR effects such as bloom.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float emissionIntensity = 1f;
+
+    /// <summary>
+    /// The emission colour given to materials that receive an emissive map.
+    /// </summary>
+    Color EmissionColor
+    {
+        get { return emissionTint * Mathf.Max(0f, emissionIntensity); }
     }
     
     void Awake()
@@ -85,9 +105,9 @@
             else if (textureType == OpenGLTF.TextureType.Emissive)
             {
                 mat.SetTexture("_EmissionMap", tex);
-                // A white emission colour lets the emission map show at full strength instead of
-                // being scaled by another colour.
-                mat.SetColor("_EmissionColor", Color.white);
+                // The emission colour comes from emissionTint and emissionIntensity. With their
+                // defaults it is white, which lets the emission map show at full strength.
+                mat.SetColor("_EmissionColor", EmissionColor);
                 mat.EnableKeyword("_EMISSION");
             }
         }
@@ -148,7 +168,7 @@
         else if (textureType == OpenGLTF.TextureType.Emissive)
         {
             mat.SetTexture("_EmissionMap", tex);
-            mat.SetColor("_EmissionColor", Color.white);
+            mat.SetColor("_EmissionColor", EmissionColor);
             mat.EnableKeyword("_EMISSION");
         }
         load.Dispose();
